The Excel export on the member sales page is hard to work with. Amounts and sale times arrive as text, so a sum over a column gives zero and sorting or date filtering does not behave. Nothing in the file says which keyword or period it covers.

Amounts and sale times should be real numbers and dates, with a missing time still shown as a dash. The detail sheet should have readable columns and a heading row that stays in view and can be filtered. A separate summary sheet should give the filters used, the row count and the totals of the three amounts.

The export reads the rows for the current filters, projects them into an anonymous type and hands the list to ExportToExcel. Inside the cell loop every property goes through v?.ToString() before it reaches the worksheet. The method's own comment admits the result: numbers are stored as text. For a page whose purpose is sales analysis, that defeats the main reason to open the file in a spreadsheet at all.

The sale time is lost even earlier. The projection sets 销售时间 to FormatDateTime(x.OrderTime), so it is already a string when the loop sees it. Repairing only the loop would leave that column as text, because there is no date left to recognise. Both places have to change together: the projection must pass a real date on, and the writer must know what to do with it.

Take two orders with amounts 128.50 and 71.50. Today the 消费金额 cells hold the strings "128.50" and "71.50", and a SUM over them in Excel returns 0, since SUM ignores text in a range. With typed cells they hold the numbers 128.5 and 71.5, display as 128.50 and 71.50, and sum to 200. The summary sheet shows 200.00 as well, so the reader does not even need the formula.

For the time, take an OrderTime of 2024-05-01 10:30:45. Today the cell receives whatever text FormatDateTime gives. Under the new lines the cell stores the full date value, seconds included, and the format yyyy-MM-dd HH:mm shows 2024-05-01 10:30. The stored seconds are a small gain, because two orders within one minute then sort in their true order.

Missing times need care. FormatDateTime treats null and DateTime.MinValue as no time and shows "-", and I want that to survive, as a blank cell would look like a fault in the export. So the projection calls a small helper that returns either a DateTime or the text. Its test is null or a year before 1900, which covers MinValue, and it also sends any stray older date down the text path. Excel's calendar starts in 1900, so such a value has no sensible date cell anyway.

That helper returns object, which makes 销售时间 an object property of the anonymous type. This is harmless, because the writer already reads properties through reflection and gets boxed values. The switch then looks at the runtime type rather than the declared one, so a column may hold dates in most rows and a dash in a few without special treatment.

I write the cells by matching on the value type instead of trying to parse strings back into numbers. Parsing would be shorter to bolt on, but it would be wrong for this data: 销售单号 and 会员卡号 are strings that may consist only of digits, and a card number like 00123 must not turn into 123. With type matching, decimal and DateTime become typed cells, and strings still go through the same ToString path as now. A null property also still leaves a blank cell.

Typed cells bring one new annoyance. Excel shows a date or number that does not fit its column as a row of hash marks, whereas long text is merely cut off or spills over. The columns therefore need a width. I choose a fixed 18 rather than fitting to content, because the export can ask for up to 999999 rows and measuring every cell would add work for little benefit. A time to the minute takes 16 characters, so it fits, and so do amounts well into the millions.

The totals could go in a row under the data, and that is the obvious alternative. I decide against it because the same sheet gets a filter on its heading row, and a totals line sitting among the details gets in the way as soon as someone copies the rows, builds a pivot or sums the column. Placing the totals and the filter values above the table would be worse, since it moves the headings off row 1. A second sheet named 汇总 avoids both problems, and Sheet1 keeps its name, its headings on row 1 and its data from row 2.

The summary states the keyword, the start and end of the period, the number of exported rows and the sums of TotalAmt, MemberCardPayAmt and GrossProfit. An empty keyword appears as a dash, in line with how a missing time appears, and so does an open start or end. The count is the number of rows actually in the file, not the total the data call returns, so it always agrees with the sheet beside it.

Once the file claims which filters it covers, the claim has to be true. The call reads vKeyword, vStartTime and vEndTime from fields, and the summary is built only after that call has been awaited. The user can probably keep typing in the filter box in the meantime. If the summary read the fields again, it could name a keyword that was never queried. I copy the three values into locals first and use those for both the query and the summary.

An empty result should still give a valid workbook. With no rows the loop writes nothing, the filter range is just row 1, because data.Count + 1 is 1, and the summary shows a count of 0 and three totals of 0.00. Sum over an empty list of decimals returns zero rather than throwing, so no separate branch is needed. The person who exports gets a file that plainly says nothing matched.

The comments have to follow. The one on ExportToExcel says every value goes through ToString, which stops being true, and the overview at the top speaks only of a workbook, so it should mention the two sheets. The example with 3 items and 8 properties filling A2:H4 remains correct, because the detail layout does not move. ExportToExcel is private and takes one more argument, so its single call here changes with it; markup that belongs to the same partial class probably does not call it, but that is worth a quick check.

A test should open the saved workbook and look at cell types rather than displayed text. It should pin that an amount cell is a number, that a normal sale time is a date, that both null and DateTime.MinValue give "-", and that a digits-only card number with leading zeros is still text. On the second sheet it should compare the three totals with the sums of the input, check the row count, and confirm the dash for an empty keyword. An empty list deserves its own case.

@@ -2,8 +2,9 @@
  * Shows a paged member sales list filtered by keyword and date range, and exports the full
  * filtered result to an Excel file for download. Search, reset and first load all go through
  * BindingDataSource, which reads the shared filter fields and pager and refills tableData. Export
- * reads the same filters but fetches every row in one call, writes a workbook to the temp folder
- * and streams it to the browser.
+ * reads the same filters but fetches every row in one call, writes a workbook with a detail sheet
+ * and a summary sheet (filters, row count, totals) to the temp folder and streams it to the
+ * browser.
  */
 using AntDesign;
 using ClosedXML.Excel;
@@ -131,10 +132,15 @@
         {
             try
             {
+                // The filters are copied first, so the summary names the values that were queried
+                // even if the user changes the fields while the export runs.
+                var keyword = vKeyword;
+                var startTime = vStartTime;
+                var endTime = vEndTime;
                 // Page 1 with size 999999 fetches up to that many rows in one call, whatever page
                 // is shown. The total count is not needed here.
                 var (_, items) = await Task.Run(() =>
-                    AnalysisDal.GetMemberSaleList(vKeyword, vStartTime, vEndTime, 1, 999999));
+                    AnalysisDal.GetMemberSaleList(keyword, startTime, endTime, 1, 999999));
                 var opts = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
                 var exportItems = JsonSerializer.Deserialize<List<MemberSaleItem>>(JsonSerializer.Serialize(items), opts) ?? new();
 
@@ -144,7 +150,7 @@
                     // ExportToExcel writes each property's name as a column title.
                     var data = exportItems.Select(x => new
                     {
-                        销售时间 = FormatDateTime(x.OrderTime),
+                        销售时间 = ToExportTime(x.OrderTime),
                         销售单号 = x.OrderNo,
                         会员卡号 = x.MemberNo,
                         会员姓名 = x.CustomerName,
@@ -157,7 +163,8 @@
                     // different file names.
                     var fileName = $"会员消费记录_{DateTime.Now:yyyyMMddHHmmss}.xlsx";
                     var filePath = Path.Combine(Path.GetTempPath(), fileName);
-                    ExportToExcel(data, filePath);
+                    var summary = BuildSummary(keyword, startTime, endTime, exportItems);
+                    ExportToExcel(data, summary, filePath);
                     return filePath;
                 });
                 // The stream stays open only until the download call returns, then it is disposed.
@@ -174,11 +181,12 @@
         }
 
         /// <summary>
-        /// Row 1 holds the property names and data starts on row 2. With 3 items and 8 properties,
-        /// headers fill A1:H1 and data fills A2:H4. Every value is written through ToString, so
-        /// numbers are stored as text, and a null property leaves the cell blank.
-        /// </summary>
-        private void ExportToExcel<T>(List<T> data, string filePath) where T : class
+        /// On Sheet1, row 1 holds the property names and data starts on row 2. With 3 items and 8
+        /// properties, headers fill A1:H1 and data fills A2:H4. WriteCell picks the cell type, and
+        /// a null property leaves the cell blank. The summary goes on a second sheet, so the
+        /// detail rows can be sorted and filtered without a total row among them.
+        /// </summary>
+        private void ExportToExcel<T>(List<T> data, List<(string Label, object? Value)> summary, string filePath) where T : class
         {
             using var wb = new XLWorkbook();
             var ws = wb.Worksheets.Add("Sheet1");
@@ -191,11 +199,81 @@
             {
                 for (int c = 0; c < props.Length; c++)
                 {
-                    var v = props[c].GetValue(data[r]);
-                    ws.Cell(r + 2, c + 1).Value = v?.ToString();
+                    WriteCell(ws.Cell(r + 2, c + 1), props[c].GetValue(data[r]));
                 }
             }
+            ws.Row(1).Style.Font.Bold = true;
+            ws.SheetView.FreezeRows(1);
+            ws.Range(1, 1, data.Count + 1, props.Length).SetAutoFilter();
+            // A fixed width avoids measuring every cell of a large export.
+            ws.Columns(1, props.Length).Width = 18;
+
+            WriteSummarySheet(wb, summary);
             wb.SaveAs(filePath);
+        }
+
+        /// <summary>
+        /// One line per entry: the label in column A, the value in column B.
+        /// </summary>
+        private static void WriteSummarySheet(XLWorkbook wb, List<(string Label, object? Value)> summary)
+        {
+            var ws = wb.Worksheets.Add("汇总");
+            for (int i = 0; i < summary.Count; i++)
+            {
+                ws.Cell(i + 1, 1).Value = summary[i].Label;
+                WriteCell(ws.Cell(i + 1, 2), summary[i].Value);
+            }
+            ws.Column(1).Style.Font.Bold = true;
+            ws.Columns(1, 2).Width = 18;
+        }
+
+        /// <summary>
+        /// Amounts, counts and times become real numbers and dates. Everything else is written as
+        /// text, so order and card numbers keep their leading zeros.
+        /// </summary>
+        private static void WriteCell(IXLCell cell, object? value)
+        {
+            switch (value)
+            {
+                case decimal amount:
+                    cell.Value = amount;
+                    cell.Style.NumberFormat.Format = "#,##0.00";
+                    break;
+                case int count:
+                    cell.Value = count;
+                    break;
+                case DateTime time:
+                    cell.Value = time;
+                    cell.Style.DateFormat.Format = "yyyy-MM-dd HH:mm";
+                    break;
+                default:
+                    cell.Value = value?.ToString();
+                    break;
+            }
+        }
+
+        private List<(string Label, object? Value)> BuildSummary(string keyword, DateTime? startTime, DateTime? endTime, List<MemberSaleItem> items) => new()
+        {
+            ("关键字", string.IsNullOrEmpty(keyword) ? "-" : keyword),
+            ("开始时间", ToExportTime(startTime)),
+            ("结束时间", ToExportTime(endTime)),
+            ("导出笔数", items.Count),
+            ("消费金额合计", items.Sum(x => x.TotalAmt)),
+            ("储值卡支付合计", items.Sum(x => x.MemberCardPayAmt)),
+            ("毛利合计", items.Sum(x => x.GrossProfit))
+        };
+
+        /// <summary>
+        /// Returns the date itself for a date cell. A missing time, or one before 1900 where the
+        /// Excel calendar starts, is returned as the text from FormatDateTime.
+        /// </summary>
+        private object ToExportTime(DateTime? d)
+        {
+            if (d == null || d.Value.Year < 1900)
+            {
+                return FormatDateTime(d);
+            }
+            return d.Value;
         }
 
         /// <summary>
